The server reports wave progress for both the guard dungeon and the five-refine dungeon, but that report only overwrites the counts in the matching mode. Nothing tells the rest of the client that a new wave has begun, so a wave banner or sound would have to compare numbers itself and guess which dungeon they belong to. Interested code should be told once per new wave: which dungeon, which wave, how many in total, and whether it is the last. Repeated reports must stay silent, and a fresh run must announce its first wave again. Existing mode updates must not change.

The wave handler, Fun_8_36, reads a DungeonWaveMsg_8_36, looks at MapParser.Instance.IsGuardMap and calls UpdateWaveInfo on either GuardMode or FiveRefineMode with msg.wave and msg.waveSum. That is all it does. The handler knows which dungeon it chose, but that knowledge is lost once the branch ends. It also does not look at whether the wave number differs from the one before.

That matters for anything that should react to the moment a wave begins. Such code needs a transition, while the handler only delivers a state. A consumer would have to keep the previous number, repeat the map check and work out the last wave, and it would have to do so separately for the two modes. Since the message is shared by both dungeons and arrives here, this is the one place where the comparison can be made once for both.

I considered putting the notification into GuardMode and FiveRefineMode. That would mean the same comparison twice in two models, and whether UpdateWaveInfo there already raises something of its own still has to be checked. Keeping it in the controller leaves both models alone. I also considered firing on every message, but then a server that resends the current wave would replay a banner, so the controller has to remember what it last saw.

So GuardControl gets a public event, WaveStarted, with a small enum, WaveDungeon, that says Guard or FiveRefine. The handler signature carries the dungeon, the wave, the total and a flag for the last wave. I declare a dedicated delegate rather than a generic Action, because four bare arguments with two ints next to each other are easy to mix up, and named parameters document the order. It also needs no new import. The enum beats a bool because a subscriber reading "true" could not tell what it refers to.

The memory is two private fields: the dungeon and the wave of the latest report. TrackWave treats a report as a new wave when the wave is above zero and either the dungeon or the number differs from the stored pair. Zero doubles as the "nothing seen" value, which is why no separate flag is needed. If the server does send wave 0 before the fighting starts, it is recorded but not announced, and the following wave 1 then differs and fires.

Take guard-map reports of 1 of 10, 1 of 10 again, then 2 of 10. Today GuardMode.UpdateWaveInfo is called three times and nothing else happens. With the new lines GuardMode still gets the same three calls, while WaveStarted fires twice: once with Guard, 1, 10, false and once with Guard, 2, 10, false. A later report of 10 of 10 fires with the last flag set to true.

The awkward case is a second run. Suppose a player fails in wave 1, leaves, and enters the same dungeon again. The first report of the new run is 1 once more, so a plain comparison would swallow it. The enter reply in Fun_8_35 is the natural boundary, and its summary says it is used for the five-refine dungeon as well. On msg.code == 0 I therefore reset the remembered wave to zero, so the first report of the new run is announced. A refused entry goes to the else branch and leaves the memory alone, which is right because no new run has begun.

The reset assumes the enter reply precedes the first wave report of a run. That is probably so, but it still has to be checked against the server. If the order were reversed, or if the same reply were also sent in the middle of a run, the next repeat of the current wave would be announced a second time. That is a doubled cue and does no damage to the model, so I accept it rather than add guesswork here.

Order inside the wave handler is deliberate. The mode is updated first and TrackWave runs afterwards, so a subscriber that reads the mode during the event finds the new counts already delivered. Inside TrackWave the fields are stored before the event is raised, so a subscriber that throws cannot cause the same wave to be announced again on the next repeat. In the enter handler the reset comes before UpdateTeammateAttr, so it does not depend on that call finishing.

The routing rule itself stays as it is: IsGuardMap selects Guard, and everything else is treated as FiveRefine. I evaluate it once and keep the answer in a local, so the model that is updated and the dungeon that is announced cannot disagree. The announcement therefore inherits the present limitation that the current map decides; a report that arrives before the map has switched goes to the same mode as today and is labelled accordingly.

For existing code nothing needs to change. AppFacde only touches Singleton<GuardControl>.Instance through ToString(), and that keeps working with an event nobody has subscribed to, since the raise checks for an empty handler. Message numeric types are probably narrower than int; I cast wave and waveSum explicitly at the call so that the event has one plain type. The file header describes where wave updates go, so it should mention the announcement too.

A test should pin down the transitions: a repeated report stays silent, a changed number fires once, and the same number after a successful entry fires again while after a refused one it does not. It should also cover a report with the same number on the other dungeon, which must fire with the other enum value, and a report of wave 0, which must not fire. Finally it should confirm that the mode receives every report, whether or not it was announced.

@@ -3,6 +3,8 @@
  * forwards the parsed results to GuardMode. Wave updates go to either GuardMode or FiveRefineMode,
  * depending on whether the current map is the guard map. Error codes are shown through
  * ErrorCodeManager, and the model is not updated on failure.
+ * The wave reports of both dungeons are also tracked here, so that WaveStarted is raised once for
+ * each new wave; a successful entry starts the tracking afresh.
  */
 using Com.Game.Module.FiveRefine;
 using com.game;
@@ -16,6 +18,36 @@
     {
         public GuardControl() { }
 
+        #region 波次通知
+
+        /// <summary>
+        /// 波次所属副本
+        /// </summary>
+        public enum WaveDungeon
+        {
+            Guard,
+            FiveRefine
+        }
+
+        /// <summary>
+        /// 新一波开始的回调
+        /// </summary>
+        /// <param name="dungeon">波次所属副本</param>
+        /// <param name="wave">当前波次</param>
+        /// <param name="waveSum">总波次</param>
+        /// <param name="isLast">是否最后一波</param>
+        public delegate void WaveStartedHandler(WaveDungeon dungeon, int wave, int waveSum, bool isLast);
+
+        /// <summary>
+        /// 新一波开始时触发，重复的波次信息不会触发
+        /// </summary>
+        public event WaveStartedHandler WaveStarted;
+
+        // Dungeon and wave of the latest report; wave 0 means that no wave has been seen yet.
+        private WaveDungeon trackedDungeon;
+        private int trackedWave;
+        #endregion
+
         #region 重载函数
 
         protected override void NetListener()
@@ -24,6 +56,25 @@
             AppNet.main.addCMD("2082", Fun_8_34);
             AppNet.main.addCMD("2083", Fun_8_35);
             AppNet.main.addCMD("2084", Fun_8_36);
+        }
+        #endregion
+
+        #region 波次跟踪
+
+        /// <summary>
+        /// 记录波次，新一波开始时发出通知
+        /// </summary>
+        private void TrackWave(WaveDungeon dungeon, int wave, int waveSum)
+        {
+            bool isNewWave = wave > 0 && (dungeon != trackedDungeon || wave != trackedWave);
+            // Stored before the event is raised, so a failing subscriber cannot cause a repeat.
+            trackedDungeon = dungeon;
+            trackedWave = wave;
+            WaveStartedHandler handler = WaveStarted;
+            if (isNewWave && handler != null)
+            {
+                handler(dungeon, wave, waveSum, waveSum > 0 && wave >= waveSum);
+            }
         }
         #endregion
 
@@ -63,7 +114,7 @@
             Singleton<GuardMode>.Instance.bApplying = false;
         }
         /// <summary>
-        /// 进入守护圣宗副本 返回（也用户五宝幻境）
+        /// 进入守护圣宗副本 返回（也用户五宝幻境），成功时重置波次跟踪
         /// </summary>
         /// <param name="data"></param>
         private void Fun_8_35(INetData data)
@@ -72,6 +123,9 @@
             msg.read(data.GetMemoryStream());
             if (msg.code == 0)
             {
+                // A new run begins, so its first wave is announced even if the last run ended on
+                // the same wave number.
+                trackedWave = 0;
                 // Only a successful entry passes the teammates' attributes to GuardMode.
                 Singleton<GuardMode>.Instance.UpdateTeammateAttr(msg.list);
             }
@@ -82,7 +136,7 @@
         }
 
         /// <summary>
-        /// 守护圣宗（统用用于五宝幻境）
+        /// 守护圣宗（统用用于五宝幻境），更新波次并通知新一波开始
         /// </summary>
         /// <param name="data"></param>
         private void Fun_8_36(INetData data)
@@ -91,7 +145,8 @@
             msg.read(data.GetMemoryStream());
             // This message is shared by two dungeons, so the current map decides which mode
             // receives the wave counts.
-            if (MapParser.Instance.IsGuardMap)
+            WaveDungeon dungeon = MapParser.Instance.IsGuardMap ? WaveDungeon.Guard : WaveDungeon.FiveRefine;
+            if (dungeon == WaveDungeon.Guard)
             {
                 Singleton<GuardMode>.Instance.UpdateWaveInfo(msg.wave, msg.waveSum);
             }
@@ -99,6 +154,8 @@
             {
                 Singleton<FiveRefineMode>.Instance.UpdateWaveInfo(msg.wave, msg.waveSum);
             }
+            // Runs after the mode update, so subscribers find the new counts already delivered.
+            TrackWave(dungeon, (int)msg.wave, (int)msg.waveSum);
         }
         #endregion
     }
